The composer's open and save dialogs don't take into account where the window's macro file came from. With composer windows open for several drives, the dialog can start in the folder used for another drive, and a macro file is easily saved in the wrong place. Each window should start both dialogs in the folder it last successfully loaded from or saved to, provided that folder still exists.

OnOpenFile and OnSaveFile each build a fresh dialog and give it a filter; the save dialog also gets the default extension and the name from _file.Name. Neither sets InitialDirectory, so the starting folder is left to the system, which probably offers whatever folder the application used last. The window keeps the file's name after a load or a save, but drops the directory part of the chosen path once the call is made. A composer window belongs to one drive, so with two windows open the system's choice follows the user's last action anywhere rather than the window being worked in.

Take two windows: A saves to D:\A\a.ximf, then B saves to D:\B\b.ximf. If A saves again under the present lines, the dialog proposes a.ximf but has no folder from us, so it most likely starts in D:\B, and a quick confirmation puts A's macros beside B's. With the folder held per window, A's dialog gets InitialDirectory D:\A and still proposes a.ximf. A window that has neither loaded nor saved anything has a null folder, so its dialogs start where they do today.

I keep the folder in the view model rather than in _file.Name, because that name is what the save dialog proposes, and turning it into a full path would change its meaning for anything else that reads it. A static field would be shorter but would bring back the mixing between drives. Both dialogs need the same folder rule and already repeat the same filter string, so one small method taking the common FileDialog base sets both. The default extension and the proposed name concern saving only and stay in OnSaveFile.

The folder is recorded inside the existing try blocks, next to the assignment of the file's name. If LoadComposerFile or SaveMacrosToFile throws, the error is shown as now and the previous folder is kept, so a failed attempt doesn't redirect the next save. Cancelling a dialog changes nothing either. A remembered folder can disappear, for example when a memory stick is pulled out, so I check Directory.Exists before using it. That call returns false for null as well, which covers the fresh window without a separate test. When the check fails, InitialDirectory stays unset and the dialog chooses for itself.

The dialogs are created directly in the handlers, so this is best checked by hand: save in A, save in B, then open both dialogs in A and expect A's folder. Loading from one folder and then saving should start in the folder just loaded from. Two more cases are worth pinning down: a load that fails must leave the earlier folder in place, and deleting the remembered folder must still let the dialog open. The folder lives only as long as the window; keeping it across sessions would need a stored setting, which goes beyond this need.

@@ -23,6 +23,8 @@
         private MacroViewModel _currentMacro;
         private ushort _u16SelectedMacro;
         private IComposerFunction _selectedFunction;
+        // Folder this window last loaded from or saved to; null until then.
+        private string _sFileFolder;
 
         public ComposerViewModel(string sDrive, RadWindow window)
         {
@@ -190,7 +192,7 @@
         private void OnOpenFile(object arg)
         {
             var openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "Composer Macros File|*.ximf";
+            PrepareFileDialog(openFileDialog);
             if (openFileDialog.ShowDialog() == true)
             {
                 try
@@ -199,6 +201,7 @@
                         Path.GetFileName(openFileDialog.FileName), OnFunctionValuesChanged, _myMC);
                     _file.Name = file.Name;
                     _file.Macros = file.Macros;
+                    _sFileFolder = Path.GetDirectoryName(openFileDialog.FileName);
                     foreach (MacroViewModel macroViewModel in _macroViewModels.Values)
                         macroViewModel.UpdateFunctions();
                     OnPropertyChanged("SelectedMacro");
@@ -210,12 +213,24 @@
             }
         }
 
+        /// <summary>
+        /// What the open and save dialogs share: the file type and the folder this window last
+        /// used, so that the windows of several drives do not follow each other's folder. A folder
+        /// that no longer exists is left out and the dialog starts where it chooses.
+        /// </summary>
+        private void PrepareFileDialog(FileDialog dialog)
+        {
+            dialog.Filter = "Composer Macros File|*.ximf";
+            if (Directory.Exists(_sFileFolder))
+                dialog.InitialDirectory = _sFileFolder;
+        }
+
         private void OnSaveFile(object arg)
         {
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = _file.Name;
             saveFileDialog.DefaultExt = ".ximf";
-            saveFileDialog.Filter = "Composer Macros File|*.ximf";
+            PrepareFileDialog(saveFileDialog);
             if (saveFileDialog.ShowDialog() == true)
             {
                 try
@@ -223,6 +238,7 @@
                     ComposerFileManager.Instance.SaveMacrosToFile(Path.GetDirectoryName(saveFileDialog.FileName) + "\\",
                         Path.GetFileName(saveFileDialog.FileName), _file);
                     _file.Name = Path.GetFileName(saveFileDialog.FileName);
+                    _sFileFolder = Path.GetDirectoryName(saveFileDialog.FileName);
                 }
                 catch (Exception ex)
                 {
